The code that recognises the "OK\r\n" reply is written several times over. checkAnsStm is a line-for-line copy of checkAns. The window scan that finds a terminator split across serial reads exists once in RecAnswer1 and again at the end of RecAnswer. RecAnswer also picks the window length through a long if/else chain in which most branches give the same value. A fix to one copy can easily miss the others. I want the OK recognition to live in one place and be shared by every reply handler, with exactly the same answers and side effects as today.

Today there are two public checks for the terminator, checkAns and checkAnsStm, with identical bodies. For a 5-byte window both skip the first byte and compare the next four to 'O', 'K', 0x0d and 0x0a. For a 4-byte window they compare bytes 0 to 3. For any other length they return 1 without looking at anything. Nothing in checkAnsStm differs from checkAns, yet both have to be kept in step by hand.

The scan that feeds these checks is also written twice. RecAnswer1 loops k from 1 to cnt and computes n1 = AnswerCnt - cnt + k. When n1 reaches 4 it copies bb[n1-4 .. n1-1] into the static rbuf and calls checkAns(rbuf, 4). The tail of RecAnswer does the same with a variable len in place of the literal 4. Both loops run to the end without a break and set ans to 1 on any hit.

The len for RecAnswer comes from a chain over stage_connect with five branches. Only stages 1 and 11 get 5. Stages 2 and 12, and the final else, all get 4. Two of the three branches that yield 4 add nothing, and the comment above the chain is the only place that says which stages differ.

I am not going to touch the stage-specific handling: the version capture for stage 4, the device string for stage 2, and the STM stages 21 to 23. Those blocks carry real protocol meaning and their quirks are documented inline. The duplication I want to remove is only in OK recognition, so the change stays there.

My plan is to add a private helper that runs the window scan once. It takes the buffer, the end position, the count of freshly appended bytes and the window length, and reports whether any window passed checkAns. RecAnswer1 becomes a call with length 4 that sets ans to 1 on success. The tail of RecAnswer becomes a call with the stage-derived len that does the same. The explanatory comment and its worked example move onto the helper, generalised to mention the window length.

I could have made the helper set ans itself, but I keep the assignment in the callers. RecAnswer has a comment right above the scan saying a later "OK\r\n" overrides an ans of 2 set by a stage above. That ordering reads more clearly when the assignment sits visibly after the stage blocks. It also keeps the helper free of side effects on ans, so it can be reused for any window length.

A second small helper maps a stage to its window length. It returns 5 for stages 1 and 11 and 4 for everything else, which is what the chain gives for every possible stage_connect value, including the ones it never names. The comment about stages 1 and 11 moves onto it. In RecAnswer, n1 is then no longer used. I drop it and initialise len directly from the helper. The variable i stays, because the stage 21, 22 and 23 loops still use it.

checkAnsStm keeps its public signature, since other parts of the program probably call it. Its body becomes a single return of checkAns(rbuf, n). For every n this gives the same value: 4 and 5 run the same comparisons, and any other length returns 1 as before. I leave checkAns itself alone. It would be tempting to generalise it to "last four bytes of an n-byte window", but that would change its answer for lengths below 4, which nobody asked for.

One side effect must be kept: rbuf is public and static. Both current loops overwrite it on every window they test and never break early, so after a call rbuf holds the last window examined. The helper also writes into rbuf and also runs to the end of the loop. Anything that peeks at rbuf afterwards sees the same bytes as now.

Here is an example under stage 1. With AnswerCnt 6 and cnt 2, the length is 5 both before and after. At k = 1, n1 = 5 and the window is bb[0..4], of which checkAns tests bb[1..4]. At k = 2, n1 = 6 and the window is bb[1..5], tested at bb[2..5]. If bb[2..5] is "OK\r\n", ans becomes 1 in both versions, and rbuf is left holding bb[1..5].

Here is an example under an unlisted stage, say 7, so the length is 4. With AnswerCnt 3 and cnt 3, every n1 is 1, 2 or 3, all below 4. No window is tested, ans keeps its value, and rbuf is untouched, exactly as with the current else branch. When cnt exceeds AnswerCnt, n1 drops to zero or below for early k and the n1 >= len guard skips those positions, just as it does now.

Stage 4 still returns before reaching the scan, so the version capture is unaffected. Stage 5 still sets ans to 1 before the scan. For stages 21 and 22, a 0x1f that set ans to 2 can still be overridden by a terminator found later, because the scan call sits in the same position after the stage blocks.

A test for this should feed RecAnswer1 and RecAnswer the same byte sequences split across two calls at every offset. One case should put the terminator across the split. It should check ans for stages 1, 2, 11, 12 and an unlisted stage, and confirm that rbuf ends with the last window. It should also check that checkAnsStm and checkAns agree for lengths 3, 4 and 5.

Callers see no difference. The public method names, their parameters and their results stay as they are. The only new members are private helpers. RecAnswerProg still appends into AnswerBuf and hands off to RecAnswer unchanged.

@@ -100,78 +100,48 @@
     }
     public static int checkAnsStm(byte[] rbuf, int n)
     {
-        int r = 1;
-        int k = 0;
-
-        if (n == 5)
-        {
-            k++;
-            if (rbuf[k++] != 'O') r = 0;
-            if (rbuf[k++] != 'K') r = 0;
-            if (rbuf[k++] != 0x0d) r = 0;
-            if (rbuf[k++] != 0x0a) r = 0;
-        }
-        else if (n == 4)
-        {
-            if (rbuf[k++] != 'O') r = 0;
-            if (rbuf[k++] != 'K') r = 0;
-            if (rbuf[k++] != 0x0d) r = 0;
-            if (rbuf[k++] != 0x0a) r = 0;
-        }
-        return r;
+        // STM replies end with the same "OK\r\n" terminator, so the test is shared.
+        return checkAns(rbuf, n);
+    }
+
+    //------------------------
+    static bool ScanOk(byte[] bb, int end, int cnt, int len)
+    {
+        bool found = false;
+        // cnt bytes were just appended and end at end. Each new end position is tested as the
+        // end of a len-byte window, so an "OK\r\n" split across reads is still found. Example:
+        // end 6, cnt 2, len 4 tests bb[1..4] and bb[2..5]. Every window is copied into rbuf,
+        // so rbuf is left holding the last one tested.
+        for (int k = 1; k <= cnt; k++)
+        {
+            int n1 = end - cnt + k;
+            if (n1 >= len)
+            {
+                for (int i = 0; i < len; i++)
+                {
+                    rbuf[i] = bb[n1 + i - len];
+                }
+                if (checkAns(rbuf, len) != 0)
+                {
+                    found = true;
+                }
+            }
+        }
+        return found;
     }
 
     public static void RecAnswer1(byte[] bb, int AnswerCnt, int cnt)
     {
-        int i;
-        int n1;
-        // cnt bytes were just appended and end at AnswerCnt. Each new end position is tested as
-        // the end of a 4-byte window, so an "OK\r\n" split across reads is still found. Example:
-        // AnswerCnt 6, cnt 2 tests bb[1..4] and bb[2..5].
-        for (int k = 1; k <= cnt; k++)
-        {
-            n1 = AnswerCnt - cnt + k;
-            if (n1 >= 4)
-            {
-                for (i = 0; i < 4; i++)
-                {
-                    rbuf[i] = bb[n1 + i - 4];
-                }
-                if (checkAns(rbuf, 4) != 0)
-                {
-                    ans = 1;
-                }
-            }
+        if (ScanOk(bb, AnswerCnt, cnt, 4))
+        {
+            ans = 1;
         }
     }
     //------------------------------
     public static void RecAnswer(byte[] bb, int AnswerCnt, int cnt)
     {
         int i;
-        int n1;
-        int len;
-
-        // Stages 1 and 11 expect one byte before "OK\r\n".
-        if (stage_connect == 1)
-        {
-            len = 5;
-        }
-        else if (stage_connect == 2)
-        {
-            len = 4;
-        }
-        else if (stage_connect == 11)
-        {
-            len = 5;
-        }
-        else if (stage_connect == 12)
-        {
-            len = 4;
-        }
-        else
-        {
-            len = 4;
-        }
+        int len = OkLength(stage_connect);
 
         if (stage_connect == 4)
         {
@@ -250,21 +220,21 @@
         }
 
         // A later "OK\r\n" sets ans to 1 even when a stage above had set 2.
-        for (int k = 1; k <= cnt; k++)
-        {
-            n1 = AnswerCnt - cnt + k;
-            if (n1 >= len)
-            {
-                for (i = 0; i < len; i++)
-                {
-                    rbuf[i] = bb[n1 + i - len];
-                }
-                if (checkAns(rbuf, len) != 0)
-                {
-                    ans = 1;
-                }
-            }
-        }
+        if (ScanOk(bb, AnswerCnt, cnt, len))
+        {
+            ans = 1;
+        }
+    }
+    //------------------------
+    static int OkLength(int stage)
+    {
+        // Stages 1 and 11 expect one byte before "OK\r\n"; every other stage expects the
+        // terminator alone.
+        if (stage == 1 || stage == 11)
+        {
+            return 5;
+        }
+        return 4;
     }
     //-------------------
     public static void RecAnswerProg(byte[] bb, int cnt)
